Malformed expressions are handled badly by the parser. "1+" or "()" parses without complaint and can only go wrong when evaluated, a stray closing bracket can end the parse and lose the text after it, and harmless trailing blanks, as in "1 ", are treated as leftover text. The one error there is does not say where the trouble lies.

Reject a missing operand and an unmatched closing bracket at parse time, still with ArgumentException, and have every parser error name the problem and its place. Accept trailing blanks. The empty string must keep returning null.

The parser builds its tree level by level, and each level starts with a null operator that the tokens are supposed to fill. Nothing checks that they did. A level that runs out of text, meets a character it cannot use or stops at a closing bracket simply returns whatever it has, and null goes back through the same return as a finished operand.

Take "1+". The top level reads the 1, then the plus token asks for its right operand with position 2. The loop condition position < parseExpression.Length is false at once, so the operand comes back as null. I know that the binary token passes the result of Parse straight into GetOperator, and the unary and function tokens do the same, so a node is built around the gap. The top level then finds no more text and returns normally.

The result is also stored, because Cache.Add runs after any parse that returns. The broken tree then probably fails with a null reference when it is evaluated, far from the text that caused it, and again on every later use of the same string. For someone who typed the formula into a converter parameter that is a poor clue, so the error belongs in the parse.

Trailing blanks are the opposite fault: good text that is turned away. For "1 " the second pass enters the loop with position 1 and length 2, skips the blank and arrives at position 2, which is the end. The bracket test guards against that, but the token loop does not, so every token is offered text past the end. If they all decline, the top level throws "Failed to parse expression 1 " for a perfectly good expression; a token that indexes without checking would fail in some other way.

The third gap is a closing bracket that nothing opened. Only levels with a floor above 0 stop in front of it. At the top level it goes to the tokens, and once needsClosed is set the level returns without asking whether any bracket was open. Assuming the bracket token accepts the character there, which it probably does, "1)2" yields the tree for 1 and the rest is dropped in silence.

For the missing operand I want one check that every token benefits from. Testing for null in each token would repeat the same condition in several classes, and a new token that joins just by being defined would have to remember it. The four-argument Parse is the place all levels pass through, the bracket included, since it calls that overload directly. So I keep that method as the public entry, let it judge the result, and move the loop into a private ParseLevel.

The place to report needs some care. By the time an empty bracket pair returns, the closing bracket may already be consumed, so the current position would point behind the problem. I therefore skip blanks first and remember operandStart, the spot where the operand ought to begin. For "()" that is index 1, which reads as character 2, the closing bracket itself. For "1+" it is the end of the text.

Blank handling then becomes a simple rule: ParseLevel always starts its loop on a real character or at the end. The public Parse skips blanks on entry and the loop skips them again after a token has matched. With "1 ", the 1 is consumed, the blank moves position to 2, the loop condition fails and the constant is returned. No token is offered text past the end any more, and the bracket test can drop its own length check.

For the stray bracket I test the character before the tokens see it. Throwing from the needsClosed branch instead would tie the error to exactly how the bracket token sets and resets that flag, which I would rather not rely on. A closing bracket met by the loop at the top level has no partner, because levels above floor 0 leave theirs for the bracket level and that level still hands its own to the tokens. "1)2" now fails with "unmatched closing bracket at character 2 (')')".

The empty string is the exception I keep on purpose. Today it returns null and that null is cached, so the operand check applies only when the text has a length. A text made of blanks alone is different: it already ends up in the path that offers tokens the end of the text, so it was never a usable expression. It now fails cleanly as a missing operand at the end.

All the parser's own errors go through one small helper, so they share a form. The message keeps its present opening, "Failed to parse expression" followed by the text, and then adds the problem and the place, counted from 1 because people read formulas that way. The type has to stay exactly ArgumentException: a test already expects it for "1+#", and a derived class could break an exact type assertion. That input now fails one level deeper, with "missing operand at character 3 ('#')", while "1 #" reports unexpected text at character 3.

Callers will notice the timing as well as the wording. The converter calls Parse and Evaluate in one chain, so an incomplete formula now throws from the first call instead of the second, and whether anything around it catches specific exception types still has to be checked. A sequence such as "2*-3" is also refused at parse time if no token above the floor can read the sign; until now its right operand would have been null, so nothing that evaluated properly is lost.

I leave two cases with the tokens. An opening bracket that is never closed returns to the bracket token with needsClosed still false, so that token has what it needs to decide. A missing left operand, as in "*2", depends on whether the binary token accepts a null operator, because a leading sign is legitimate and the parser cannot tell the two apart from precedence alone. Both are worth a look, but guessing at them from here would be wrong.

Tests should pin ArgumentException for "1+", "1+ ", "()", "1)2" and a string of blanks, all thrown by Parse without evaluating anything. Parsing "1+" twice should throw twice, which shows that nothing broken was cached. On the accepting side, "1 " and "(1+2) " should give 1 and 3, and the empty string should still return null. One assertion on the full message for "1+#" is enough to hold the counting from 1 in place.

@@ -3,7 +3,9 @@
  * set of tokens. Each recursion level has a precedence floor. At each position it offers the text
  * to every token above that floor, highest precedence first, and the first token that accepts
  * consumes text, may recurse for its operand and replaces the operator built so far. Finished
- * trees are stored in a static cache keyed by the expression text.
+ * trees are stored in a static cache keyed by the expression text. Text the parser rejects raises
+ * an ArgumentException that names the problem and the character where it lies: a missing operand,
+ * a closing bracket that nothing opened, or text that no token accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class ArithmeticExpressionParser
     {
+        /// <summary>
+        /// Floor of the outermost level. It admits every token, and it is the only level that has
+        /// to use up the whole text.
+        /// </summary>
+        private const int TopLevel = -1;
+
         /// <summary>
         /// Sorted by the tokens' reversed CompareTo into descending precedence: functions 7,
         /// constants 6, bracket 4, * and / 2, + and - 1.
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// An empty string never enters the loop, so null is returned and cached.
+        /// An empty string is the one text without an operand that is let through: null is returned
+        /// and cached. Text made of blanks alone is rejected like any other missing operand.
         /// </summary>
         public IArithmeticOperator Parse(string parseExpression)
         {
@@ -52,14 +61,17 @@
             }
 
             var position = 0;
-            // A floor of -1 admits every token and turns an unmatched character into an error
-            // rather than a quiet stop.
-            var arithmeticOperator = Parse(parseExpression, ref position, -1);
+            // The top level turns an unmatched character into an error rather than a quiet stop.
+            var arithmeticOperator = Parse(parseExpression, ref position, TopLevel);
             Cache.Add(parseExpression, arithmeticOperator);
 
             return arithmeticOperator;
         }
 
+        /// <summary>
+        /// Entry for tokens that take an operand. They never receive null: an operand that is not
+        /// there raises the error before a node can be built around the gap.
+        /// </summary>
         public IArithmeticOperator Parse(string parseExpression, ref int position, int lowestPrecendence)
         {
             var needsClosed = false;
@@ -70,20 +82,47 @@
         /// The floor is -1 at the top level, 0 inside brackets, 1 or 2 for the right operand of + -
         /// or * /, and 3 for a function argument. A level ends when nothing above its floor
         /// matches, and this gives left grouping: in 1-2-3 the right operand of the first '-' stops
-        /// at the second '-', so the result is (1-2)-3.
+        /// at the second '-', so the result is (1-2)-3. A level that ends without an operand is an
+        /// error, reported at the place where the operand should have started.
         /// </summary>
         public IArithmeticOperator Parse(string parseExpression, ref int position, int precedence, ref bool needsClosed)
+        {
+            SkipWhiteSpace(parseExpression, ref position);
+            var operandStart = position;
+
+            var arithmeticOperator = ParseLevel(parseExpression, ref position, precedence, ref needsClosed);
+            if (arithmeticOperator == null && parseExpression.Length > 0)
+            {
+                throw Failure(parseExpression, operandStart, "missing operand");
+            }
+
+            return arithmeticOperator;
+        }
+
+        /// <summary>
+        /// Applies tokens until the level ends. Each pass starts on a character that is not blank.
+        /// Null means that no token has supplied an operand.
+        /// </summary>
+        private IArithmeticOperator ParseLevel(string parseExpression, ref int position, int precedence, ref bool needsClosed)
         {
             IArithmeticOperator arithmeticOperator = null;
 
             while (position < parseExpression.Length)
             {
-                SkipWhiteSpace(parseExpression, ref position);
+                if (parseExpression[position] == ')')
+                {
+                    // A closing bracket ends an inner operand and is left for the bracket level (0).
+                    if (precedence > 0)
+                    {
+                        return arithmeticOperator;
+                    }
 
-                // A closing bracket ends an inner operand and is left for the bracket level (0).
-                if (precedence > 0 && position < parseExpression.Length && parseExpression[position] == ')')
-                {
-                    return arithmeticOperator;
+                    // No bracket is open at the top level, and stopping here would lose the rest
+                    // of the text.
+                    if (precedence == TopLevel)
+                    {
+                        throw Failure(parseExpression, position, "unmatched closing bracket");
+                    }
                 }
 
                 var found = false;
@@ -106,19 +145,34 @@
 
                 if (found)
                 {
+                    // Trailing blanks end the loop here, so no token is offered the end of the text.
+                    SkipWhiteSpace(parseExpression, ref position);
                     continue;
                 }
 
                 // Only the top level rejects leftover text; inner levels return so that an
                 // enclosing level can try the character.
-                if (precedence == -1)
+                if (precedence == TopLevel)
                 {
-                    throw new System.ArgumentException($"Failed to parse expression {parseExpression}");
+                    throw Failure(parseExpression, position, "unexpected text");
                 }
 
                 return arithmeticOperator;
             }
             return arithmeticOperator;
+        }
+
+        /// <summary>
+        /// Builds the error for a problem at the given position. Characters are counted from 1 in
+        /// the message, as a reader of the expression would count them.
+        /// </summary>
+        private static System.ArgumentException Failure(string expression, int position, string problem)
+        {
+            var place = position < expression.Length
+                ? $"character {position + 1} ('{expression[position]}')"
+                : "the end";
+
+            return new System.ArgumentException($"Failed to parse expression {expression}: {problem} at {place}");
         }
 
         private static void SkipWhiteSpace(string expression, ref int position)
